The tab enum, the panel app package IDs, the panel names and the main view base names all describe the same five tabs, but nothing in the shared definitions ties them together. Code that holds a tab value has to keep its own mapping to reach the matching strings, and each such mapping can drift or pair the wrong entries. Please make it possible to ask the shared definitions for a tab's package ID, panel name and main view base name. "No tab" and unknown values should give null rather than throw. Existing constants and enum values must stay as they are.

The shared definitions describe each tab several times over. TabType gives it a number, the PKG_NAME constants give it a panel app package ID, the PANEL_NAME constants give it a panel name, and the NAME constants ending in MAIN give it a base name for its main view. The opening comment says outright that there is no logic here, so the link between these groups exists only in the reader's head. A piece of code that knows the current tab and wants to launch its panel app, for example, has to spell out that link itself.

The link is also easy to get wrong. The enum comment says the real tabs run from 0 for ForYou to 4 for Music, so Music is the last tab. The package IDs are declared in a different order, with PKG_NAME_MUSIC ahead of PKG_NAME_SPORTS, and the panel names do the same. Anyone who builds an array by copying the constants in declaration order and indexes it with the tab number swaps Sports and Music, and everything still compiles because all the values are strings.

Deriving the strings from the enum member names does not work cleanly either. Calling ToString on TabType_Music gives "TabType_Music", while the panel name is "Music", so a caller would have to strip a prefix. The package constants use their own spellings, such as PKG_NAME_TVMOVIES beside TabType_Movies, so there is no naming rule that covers all the groups. An explicit pairing is the honest way to express this.

I therefore want three small static lookups in UBCommonDefine, each taking a TabType: GetPackageName, GetPanelName and GetMainViewName. Each one is a switch over the five real tabs that returns the existing constant. Placing each beside the group it reads from means that whoever touches a constant sees the lookup that hands it out. It also avoids repeating any literal, so the strings still have a single definition.

I considered a dictionary per group, or one table holding all three strings for a tab. A public static dictionary could be altered by any code that reaches it, and a table would need a new type just to carry three fields. A switch over five constants has no state and no initialisation order to think about. I also considered building the main view name as the panel name followed by ".Main.", which fits "Music" and "Music.Main.". That would turn a coincidence of spelling into a rule, whereas returning NAME_MUSIC_MAIN respects the constant as declared.

TabType_None needs a defined answer, since -1 is the enum's own way of saying there is no tab. An enum in C# can also hold any cast integer, so a value such as 7 can arrive too. Both fall to the default branch and give null. Throwing seems wrong for a state the enum explicitly models, and returning the ForYou strings would quietly send the user to the wrong panel. Null is easy to test for, and the summaries say when it appears so that callers know to expect it.

Take TabType_Music as an example. Today a caller holding that value has only the number 4 and must choose among the constants by hand. With the lookups, GetPanelName gives "Music", GetMainViewName gives "Music.Main." with its trailing dot, and GetPackageName gives whatever PKG_NAME_MUSIC holds. For TabType_None, which is -1, all three give null. The trailing dot is worth stating in the summary, because the result is a base to which a view's own part is appended.

There is a useful side effect for rebuilding. The opening comment notes that const members are copied into callers at compile time. A caller that goes through a lookup gets the string from this assembly at run time instead, so a changed package ID reaches it without that caller being recompiled. Direct uses of the constants keep behaving as the comment describes, and that sentence stays true.

Two comments have to move with the behaviour. The opening description can no longer claim the absence of logic, so it should say that the only logic is these tab lookups. The TabType summary should tell whoever introduces another tab that each lookup needs a case for it, because a forgotten case compiles happily and simply yields null. No constant or enum number changes, so the code I know of that reads settings keys, service names and source-type strings from here is unaffected.

A test should pin each of the five tabs to its three constants, with Sports and Music checked individually since those are the pair that declaration order would swap. It should also check that TabType_None and an out-of-range cast give null from every lookup. A loop over the enum's values that expects a non-null result for everything except TabType_None would catch a future tab that nobody wired up. I leave out a reverse lookup from string to tab, as it raises separate questions about letter case and unknown names.

@@ -1,6 +1,7 @@
 /*
- * Holds shared values for the UB extension and has no logic of its own. These are source-type
- * strings, a screen size, and enums for background, dim layer, tab and input source. There are
+ * Holds shared values for the UB extension. Its only logic is the set of lookups that turn a tab
+ * into its package ID, panel name or main view base name. The values are source-type strings, a
+ * screen size, and enums for background, dim layer, tab and input source. There are
  * also string constants for package IDs, panel and view names, cache keys and settings-key paths.
  * Members marked const are copied into callers at compile time, so changing one means rebuilding
  * the assemblies that use it. Static readonly fields are read at run time. The few plain static
@@ -58,7 +59,8 @@
     {
         /// <summary>
         /// As with DimType, -1 means no tab, and the real tabs run from 0 for ForYou to 4 for
-        /// Music.
+        /// Music. A new tab also needs a case in GetPackageName, GetPanelName and
+        /// GetMainViewName, which give null for any value they do not list.
         /// </summary>
         TabType_None = -1,
         TabType_ForYou = 0,
@@ -123,6 +125,23 @@
 public const string PKG_NAME_UBDETAIL = "com.quavilor.tv.UBDetail"; // UB detail app package name
 
 /// <summary>
+/// Gives the package ID of the panel app behind a tab, or null for TabType_None and for any value
+/// that is not a real tab.
+/// </summary>
+public static string GetPackageName(TabType tab)
+{
+    switch (tab)
+    {
+        case TabType.TabType_ForYou: return PKG_NAME_FORYOU;
+        case TabType.TabType_TVShows: return PKG_NAME_TVSHOW;
+        case TabType.TabType_Movies: return PKG_NAME_TVMOVIES;
+        case TabType.TabType_Sports: return PKG_NAME_SPORTS;
+        case TabType.TabType_Music: return PKG_NAME_MUSIC;
+        default: return null;
+    }
+}
+
+/// <summary>
 /// A mutable static, unlike the const package IDs above, so it can be changed at run time.
 /// </summary>
 public static string EDEN_PACKAGE_ID = "com.quavilor.tv.csfs";
@@ -136,6 +155,23 @@
 public const string PANEL_NAME_TVMOVIES = "Movies";
 public const string PANEL_NAME_MUSIC = "Music";
 public const string PANEL_NAME_SPORTS = "Sports";
+
+/// <summary>
+/// Gives the panel name of a tab, or null for TabType_None and for any value that is not a real
+/// tab.
+/// </summary>
+public static string GetPanelName(TabType tab)
+{
+    switch (tab)
+    {
+        case TabType.TabType_ForYou: return PANEL_NAME_FORYOU;
+        case TabType.TabType_TVShows: return PANEL_NAME_TVSHOW;
+        case TabType.TabType_Movies: return PANEL_NAME_TVMOVIES;
+        case TabType.TabType_Sports: return PANEL_NAME_SPORTS;
+        case TabType.TabType_Music: return PANEL_NAME_MUSIC;
+        default: return null;
+    }
+}
 
 /// <summary>
 /// A compile-time int; the code gives no unit for it.
@@ -190,6 +226,23 @@
 public const string NAME_SETTINGS = "Settings";
 
 /// <summary>
+/// Gives the main view base name of a tab, including its trailing dot, or null for TabType_None
+/// and for any value that is not a real tab.
+/// </summary>
+public static string GetMainViewName(TabType tab)
+{
+    switch (tab)
+    {
+        case TabType.TabType_ForYou: return NAME_FORYOU_MAIN;
+        case TabType.TabType_TVShows: return NAME_TVSHOW_MAIN;
+        case TabType.TabType_Movies: return NAME_MOVIES_MAIN;
+        case TabType.TabType_Sports: return NAME_SPORTS_MAIN;
+        case TabType.TabType_Music: return NAME_MUSIC_MAIN;
+        default: return null;
+    }
+}
+
+/// <summary>
 /// Unlike the other event-like strings, this value equals its own name.
 /// </summary>
 public const string EVENT_UBF_WINFOCUS_OUT = "EVENT_UBF_WINFOCUS_OUT"; // change status bar to win out channel focus event
